The menu manager only fetches the game manager in its own Start, yet SetStyle can be called by other game code at any time. If a sequence sets the menu style before this component's Start has run, the ad switch dereferences an unset manager and throws. The menu objects are then never shown or hidden, and the stored style is not updated. Setting the style must work no matter which component starts first. The ad state the menu asked for must still take effect once the manager is available, using the latest request.

SetStyle works out which UI objects to show, calls AdWork with whether any menu is visible, then walks _uis to toggle each object and reset button positions, and only at the end stores _style. AdWork reads AdMobManager.instance and then calls either _man.GameFeat_invisibleIconAd or _man.GameFeat_visibleIconAd. _man is assigned in one place only, Start, from Manager.GetManager().

The weakness is ordering. Unity does not promise any Start order between components, and the style is set from the sequence classes through the Manager's menuMan property. An initialisation sequence sets Style.none, and pause and result sequences set the other styles. If any of those calls happens before MenuManager.Start, _man is still null. Take SetStyle(Style.none) in that window. AdWork(false) fetches the AdMob instance and then throws a NullReferenceException on _man.GameFeat_invisibleIconAd. Because AdWork runs before the loop, none of the _uis entries get SetActiveSoft, no button is reset and _style keeps its previous value. The menu stays in whatever state the scene was saved in. Under the new lines the same call hides every UI object, sets _style to none and holds the ad request. When Start runs it calls GameFeat_invisibleIconAd once.

The code itself suggests a couple of other ways to handle this, and I decline them. One is to move the fetch into Awake. That only moves the race, because Manager.GetManager may itself depend on the Manager having initialised, and Awake order between objects is not guaranteed either. Another is to skip the ad work silently when _man is null. That avoids the crash, but the ad state would then disagree with the menu until the next SetStyle call. The header says ads follow the menu, so dropping the request would break that promise. Remembering the request and applying it in Start keeps the promise without guessing when the manager becomes ready.

So I add two private fields: _hasPendingAd, and _pendingAdVal for the value last asked for. AdWork checks _man first. If it is null, it records the value, marks it pending and returns, so SetStyle carries on with the UI loop and stores the style. If _man is set, AdWork clears the pending mark and does exactly what it does today. For val false that is only the invisible-icon call. For val true it refreshes the AdMob instance if one exists, then makes the visible-icon call. The ordering and the null check on am stay as they are.

Start keeps its single GetManager call and then, if a request is pending and _man is now non-null, calls AdWork with the stored value. Only the latest request matters. If the pause style and then none were both set before Start, _pendingAdVal is false and only the invisible-icon call happens. There is no visible call followed by an invisible one. If GetManager returns null even in Start, nothing is called and the request stays pending, and because _man is assigned only in Start, later SetStyle calls also just hold their requests. I do not try to fetch the manager again from AdWork, because Start is the file's chosen point for that.

Nothing outside this class needs to change. SetStyle's signature, the Style and UIs enums, and the _style property are unchanged, so the calls made from the sequence classes compile and behave the same whenever Start has already run. I update the comment above the AdWork call in SetStyle and the comment inside AdWork to say that the switch is held until Start when needed. Otherwise they would describe an immediate switch that no longer always happens.

A second example covers the ordinary path. After Start, SetStyle(Style.clear) gives AdWork(true). With _man set, it clears the pending mark, refreshes the AdMob instance if present and calls GameFeat_visibleIconAd. Then the loop activates blind, btnNextRoom, btnOtherRoom and btnReview, which is identical to today.

A test should call SetStyle(Style.none) on a MenuManager whose Start has not run and check three things: no exception, the UI objects are inactive and _style reads none. It should then run Start and see exactly one invisible-icon call. A second case should set pause and then none before Start and expect only the invisible call. A third should call SetStyle after Start and expect the ad call to happen straight away with no later replay.

@@ -30,6 +30,9 @@
 		[SerializeField]
 		private GameObject[] _uis;
 		private Manager _man;
+		// Ad state requested by SetStyle before Start fetched the manager; Start applies it.
+		private bool _hasPendingAd;
+		private bool _pendingAdVal;
 
 		public Style _style { get; private set; }
 
@@ -69,7 +72,8 @@
 				break;
 			}
 
-			// Any visible menu turns ads on; none turns them off.
+			// Any visible menu turns ads on; none turns them off. If Start has not run yet,
+			// the ad switch is held and applied there, so the UI below is still updated.
 			AdWork (isPauseActive);
 
 			for (int i = 0; i < _uis.Length; i++) {
@@ -85,8 +89,15 @@
 
 		private void AdWork (bool val)
 		{
-			// When val is false, only the invisible-icon call runs; when true, the AdMob instance,
-			// if present, is refreshed before the visible-icon call.
+			// Before Start has fetched the manager, the request is only remembered and Start applies
+			// the latest one. Otherwise, when val is false, only the invisible-icon call runs; when
+			// true, the AdMob instance, if present, is refreshed before the visible-icon call.
+			if (_man == null) {
+				_pendingAdVal = val;
+				_hasPendingAd = true;
+				return;
+			}
+			_hasPendingAd = false;
 			AdMobManager am = AdMobManager.instance;
 			if (!val) {
 				_man.GameFeat_invisibleIconAd ();
@@ -105,6 +116,10 @@
 		void Start ()
 		{
 			_man = Manager.GetManager ();
+			// SetStyle may have run before this point; apply the ad state it asked for last.
+			if (_hasPendingAd && _man != null) {
+				AdWork (_pendingAdVal);
+			}
 		}
 	
 		// Update is called once per frame
